Someone playing with directional input has no direct way to select every unit on the layout. Multi-select grows a box one cell per step from the current selection's top-left cell, so units above or to the left of that cell stay out of reach however far the box is extended. Please let the layout's controller select all units in one command, offered to the navigator like its cursor and multi-select commands. If multi-select is active, the box should stay open for further adjustment. An ongoing mouse drag must not be disturbed. Key binding is separate work.

Keyboard multi-select is built as a simulated mouse drag. The first step presses at the selection's top-left cell and drags to its bottom-right cell, and each later step moves the dragged corner by one cell as long as it stays inside 0..Width-1 and 0..Height-1. The pressed corner is never moved by those later steps. That suits picking a neighbouring group, but it makes "everybody" awkward at best and impossible at worst.

Take a layout 6 cells wide and 4 high with one selected unit at (2,1). The first step presses at (2,1), and three moves right plus two down bring the dragged corner to (5,3). The box then covers columns 2 to 5 and rows 1 to 3. Units in columns 0 and 1, or in row 0, are still missing, and moving left or up only drags the same corner back across the anchor. With the new command the press lands on (0,0) and the drag goes straight to (5,3), so the box spans the whole grid whatever was selected before.

I want SelectAll to go through the same press and drag handlers instead of collecting units itself. The box selection presumably already decides which units can be picked, and a second rule here could drift away from it. A box from cell (0,0) to cell (Width-1, Height-1) uses the same limits that the stepping code checks, and it relies on the same cell-to-world conversion that lets a box end on a unit's own cell today. The other route, changing the anchor so that it moves too, would alter how every multi-select step feels, which nobody needs for this.

Multi-select mode needs its own ending. Outside it, the drag must be finished at once through OnLeftDragEnd, otherwise the layout would be left believing a drag is in progress. Inside it, the drag is meant to stay open, so I store the last cell in multiSelectedPos and leave the drag alone. In the 6 by 4 example the next Left step then computes (4,3) from (5,3) and narrows the box by a column, exactly as if the player had stepped there by hand. Since multiSelectedPos now holds a real cell, that step does not begin again from the old selection corners.

There is one conflict to avoid. A mouse lasso and this command would share the same drag state, so pressing the key halfway through a mouse drag would replace its start point. I therefore ignore the command when a drag is running and multi-select is off. When multi-select is on, a running drag is the expected state and the command goes ahead. I also require the disposition stage, because selecting a group to reposition only makes sense there.

The cursor has to follow the new selection. After each multi-select step the code refreshes the selection's corner points, puts selectedPosition on the top-left cell and resets the cell highlights. SelectAll does the same, so the next cursor move starts from the enlarged group. If the box catches no unit, the corner refresh runs on an empty selection. A step that shrinks the box over empty cells can probably already cause that, but it is worth checking how the layout handles it.

Pressing and dragging at a cell would now be written out several times, each with the same conversion and write into MouseInput.state. I move that into two small private helpers, PressAtCell and DragToCell, and have MultiSelect use them as well. The order of operations there stays the same: press at the top-left cell, then drag to the bottom-right one. The navigator already fetches this controller and calls MoveCursor and ToggleMultiSelect on it with the current layout view, so a public method with the same parameter style is easy for it to bind later.

A test should use a selected unit away from the origin with others above and to its left, and expect all of them selected afterwards, with dragging false when multi-select is off. With multi-select on, it should expect multiSelectedPos at the last cell and a following Left step one column short of it. A third case should start a mouse drag first and check that its start point and selection are untouched.

@@ -2,7 +2,7 @@
  * Turns mouse, hover, directional-navigation and interact input on a unit layout into unit
  * selection, lasso drag-selection, moving units to cells and buying dragged shop humans. Each
  * explicit interface method casts the sender to TModel and forwards it to a protected overload.
- * The navigation paths (NavigateTo, MultiSelect, MoveCursor, Interact) reuse those overloads by
+ * The navigation paths (NavigateTo, SelectAll, MultiSelect, MoveCursor, Interact) reuse those overloads by
  * writing a cell's world position into the shared MouseInput.state and calling the mouse handlers.
  * Drag and cursor state lives on the model, where -Vector2Int.one means "no position".
  */
@@ -340,6 +340,41 @@
     }
 
     /// <summary>
+    /// Drags from the first cell to the last one, so the box covers the whole layout. In
+    /// multi-select the box stays open and later steps continue from the last cell; otherwise the
+    /// drag ends at once. Ignored while a mouse drag is running.
+    /// </summary>
+    public void SelectAll(TModel model) {
+        if (!model.IsDispositionStage || (model.dragging && !model.multiSelectMode))
+            return;
+
+        Vector2Int lastCell = new(model.Width - 1, model.Height - 1);
+
+        PressAtCell(model, Vector2Int.zero);
+        DragToCell(model, lastCell);
+
+        if (model.multiSelectMode) {
+            model.multiSelectedPos = lastCell;
+        } else {
+            OnLeftDragEnd(model, true);
+        }
+
+        model.RefreshSelectionCornerPoints();
+        model.selectedPosition = model.topLeftCell;
+        model.ResetCells();
+    }
+
+    private void PressAtCell(TModel model, Vector2Int cell) {
+        MouseInput.state.point = model.CellToWorldCoords(cell);
+        OnLeftDown(model, MouseInput.state);
+    }
+
+    private void DragToCell(TModel model, Vector2Int cell) {
+        MouseInput.state.point = model.CellToWorldCoords(cell);
+        OnLeftDrag(model, MouseInput.state);
+    }
+
+    /// <summary>
     /// The first step starts a drag from the selection's top-left cell to its bottom-right cell.
     /// Each step then moves the drag corner one cell, ignoring moves outside 0..Width-1 and
     /// 0..Height-1.
@@ -349,14 +384,8 @@
             model.RefreshSelectionCornerPoints();
             model.selectedPosition = model.topLeftCell;
 
-            Vector2 p = model.CellToWorldCoords(model.topLeftCell);
-
-            MouseInput.state.point = p;
-            OnLeftDown(model, MouseInput.state);
-
-            p = model.CellToWorldCoords(model.bottomRightCell);
-            MouseInput.state.point = p;
-            OnLeftDrag(model, MouseInput.state);
+            PressAtCell(model, model.topLeftCell);
+            DragToCell(model, model.bottomRightCell);
 
             model.multiSelectedPos = model.bottomRightCell;
         }
@@ -365,9 +394,7 @@
         Vector2Int cell = model.multiSelectedPos + dirV;
 
         if (cell.x >= 0 && cell.y >= 0 && cell.x < model.Width && cell.y < model.Height) {
-            Vector2 p = model.CellToWorldCoords(cell);
-            MouseInput.state.point = p;
-            OnLeftDrag(model, MouseInput.state);
+            DragToCell(model, cell);
             model.multiSelectedPos = cell;
             model.RefreshSelectionCornerPoints();
             model.selectedPosition = model.topLeftCell;
